The SDK binding splits four pieces of state, camera mute, microphone mute, input max bitrate and output max bitrate, into separate read and write methods: CameraMuted() and MuteCamera(bool), InputMaxBitrate() and SetInputMaxBitrate(int), and so on. Each value is really a single read/write value, but it cannot be used with property syntax, so it cannot be data-bound, toggled with `!x` or read in an object initializer. Expose each of the four as a read/write property that uses the same native calls. The existing methods must keep working unchanged so current callers are not affected.

Today TCSDK binds the camera and microphone mute state and the two bitrate limits as pairs of plain methods. CameraMuted() is exported to the native cameraMuted selector and MuteCamera(bool) to muteCamera:. MicrophoneMuted() and MuteMicrophone(bool) follow the same pattern. InputMaxBitrate() maps to getInputMaxBitrate and SetInputMaxBitrate(int) to setInputMaxBitrate:, and the output pair works the same way. Each pair is clearly one getter and one setter. The native selectors just don't follow the setX:/x naming that the binding generator would recognise as a property, so the generated surface stays method-only.

This matters because other values on the same class already show up as properties, such as JoinWithoutVideo, MuteAudio and DalnoTixSDKLogEnable. Consumers get a mixed surface. To flip the camera they write sdk.MuteCamera(!sdk.CameraMuted()). A view model cannot two-way bind to these four values without writing its own wrapper, and those wrappers tend to be copied into every consumer.

The binding generator already supports selectors that don't match: an Export on a property names the getter selector, and a Bind attribute on the setter overrides the default setX: name. So I can declare IsCameraMuted with Export("cameraMuted") and a setter bound to muteCamera:. IsMicrophoneMuted uses microphoneMuted and muteMicrophone:. MaxInputBitrate uses getInputMaxBitrate and setInputMaxBitrate:, and MaxOutputBitrate uses getOutputMaxBitrate and setOutputMaxBitrate:. Every accessor reuses a selector that the file already binds with the same argument and return types: BOOL in and out for the mute pair, int for the bitrates. No new native surface is assumed.

Renaming the existing methods into properties is not an option. C# does not allow a property and a method with the same name in one type, so CameraMuted or InputMaxBitrate cannot become properties without breaking every caller of the method form. That is why the properties get new names and the methods stay exactly as they are. Binding two managed members to one selector is harmless here. These are outgoing calls on a regular bound class, not overrides or protocol members, so the runtime registers nothing for them. Each accessor simply sends the named message.

I also considered writing a managed partial class with properties that call the existing methods. That would split the definition of one native concept across two places, and it would need extra code for what the generator can express directly. Keeping the properties next to the methods they mirror, each with a short doc comment, matches how the file already documents AVCaptureSession and the Wrap properties.

Here are two examples. Today, raising the input cap takes sdk.SetInputMaxBitrate(512), and reading it back is sdk.InputMaxBitrate(). With the properties, sdk.MaxInputBitrate = 512 sends setInputMaxBitrate: with 512, and reading sdk.MaxInputBitrate sends getInputMaxBitrate, which returns whatever the native side holds. That may differ from 512 if the SDK clamps the value. The property does not cache anything. For the camera, sdk.IsCameraMuted = !sdk.IsCameraMuted sends cameraMuted and then muteCamera: with the opposite BOOL, which is exactly the pair of messages the method form sends.

Behaviour the native side defines stays with the native side. That covers bitrate limits, whether a mute is accepted while not in a conference, and any notifications. The properties add no validation, because the methods have none and the two forms must behave identically. I am also not renaming or removing the existing methods, and I am not touching MuteAudio, which is a separate native property. The property comments say this so nobody mistakes IsMicrophoneMuted for MuteAudio.

A test should check that both forms are views of the same state. Setting IsCameraMuted to true should make CameraMuted() return true, and calling MuteCamera(false) should make IsCameraMuted read false. Likewise, after SetOutputMaxBitrate with some value, MaxOutputBitrate should read what OutputMaxBitrate() reads. A compile-level check that the old methods still resolve would protect existing callers.

@@ -76,6 +76,14 @@
         bool CameraMuted();
 
 		/// <summary>
+		/// Property view over the cameraMuted and muteCamera: selectors. Reading sends the same
+		/// message as CameraMuted and assigning sends the same message as MuteCamera, so the two
+		/// styles see one state and can be mixed freely. Nothing is cached on the managed side.
+		/// </summary>
+		[Export ("cameraMuted")]
+		bool IsCameraMuted { get; [Bind ("muteCamera:")] set; }
+
+		/// <summary>
 		/// Only a getter is bound, mapped to the native getAVCaptureSession selector, so the
 		/// session can be read but never replaced from managed code.
 		/// </summary>
@@ -111,6 +119,15 @@
         [Export("getInputMaxBitrate")]
         int InputMaxBitrate();
 
+		/// <summary>
+		/// Property view over the getInputMaxBitrate and setInputMaxBitrate: selectors. It reads
+		/// and writes the same value as InputMaxBitrate and SetInputMaxBitrate. The getter always
+		/// asks the native side, so it returns whatever the SDK holds, which may differ from the
+		/// last assigned value if the SDK adjusts it.
+		/// </summary>
+		[Export ("getInputMaxBitrate")]
+		int MaxInputBitrate { get; [Bind ("setInputMaxBitrate:")] set; }
+
 		// -(BOOL)isConnectedToServer;
         [Export("isConnectedToServer")]
         bool IsConnectedToServer();
@@ -147,6 +164,14 @@
         [Export("microphoneMuted")]
         bool MicrophoneMuted();
 
+		/// <summary>
+		/// Property view over the microphoneMuted and muteMicrophone: selectors, sharing state with
+		/// MicrophoneMuted and MuteMicrophone. This is the microphone mute, not MuteAudio, which is
+		/// a separate native property.
+		/// </summary>
+		[Export ("microphoneMuted")]
+		bool IsMicrophoneMuted { get; [Bind ("muteMicrophone:")] set; }
+
 		// -(void)muteCamera:(BOOL)mute;
         [Export("muteCamera:")]
         void MuteCamera(bool mute);
@@ -234,6 +259,14 @@
 		// -(int)getOutputMaxBitrate;
         [Export("getOutputMaxBitrate")]
         int OutputMaxBitrate();
+
+		/// <summary>
+		/// Property view over the getOutputMaxBitrate and setOutputMaxBitrate: selectors. It reads
+		/// and writes the same value as OutputMaxBitrate and SetOutputMaxBitrate, and like
+		/// MaxInputBitrate it always reads the current native value.
+		/// </summary>
+		[Export ("getOutputMaxBitrate")]
+		int MaxOutputBitrate { get; [Bind ("setOutputMaxBitrate:")] set; }
 
 		// -(void)parseProtocolLink:(NSString * _Nonnull)cmd;
         [Export("parseProtocolLink:")]
